A floater's icon burst depends on things other than its reward. A reused floater keeps the icon ratio, launch side, spread time and zeroed curve offsets of whatever it showed before, and passing an explicit target skips most per-type settings, so the same reward can burst differently each time.

The reward type alone should decide these settings, with or without a target. Currency sent to an explicit target should therefore use its normal icon ratio, and XP and room rate should launch from the left there too. Puzzle floaters should always fly with zero curve offsets, without overwriting the configured ones.

SetForReal does two jobs at once. It decides where the icons fly, and it decides how they fly: how much quantity one icon stands for, whether they come from the left, and which control offsets shape the path. Both jobs sit in two switches, one for a missing target and one for an explicit target, and the two disagree about which types get which settings.

The root cause is that each case assigns only the fields it cares about. The soft currency case sets perIcon and never touches fromLeft. The XP case sets both. The room rate case sets fromLeft and leaves perIcon alone. The field comment admits as much: types the switch does not list keep the current value, which is 1 only on a new instance. A floater is probably pooled and goes through Set again for its next reward, so "current" means whatever the last reward left behind.

The explicit-target branch makes this worse, because it handles only Puzzle, CriticStar and VipCheckin. FloaterManager passes a target argument through Set, so this branch is an ordinary route and not a corner case. Soft currency sent there gets no ratio of its own at all.

Take 1000 soft currency with an explicit target. On a new floater perIcon is 1, so the division gives 1000 and the clamp brings it down to the 30-icon maximum. On a floater that has just shown soft currency at the default target, perIcon is 80, so 12.5 rounds up to 13 icons. On one that has just shown XP at the level badge, perIcon is 3, the result is 334 before clamping, and the burst is 30 icons again, now with fromLeft true as well. After the change all three give 13 icons with fromLeft false.

The launch window has the same flaw in a different spot. The duration field starts at FADE_TIME, which is 0.5 seconds, and FloatIcon overwrites it only when there are more than 10 icons. A 13-icon burst sets it to 0.325 seconds, and nothing puts it back. If that floater then sends 5 hard currency, the followers start 0.065 seconds apart instead of the 0.1 a new floater gives. With the window worked out afresh inside FloatIcon, five icons are always 0.1 seconds apart, and 13 icons still spread over 0.325 seconds.

The control offsets are the third leak, and the least obvious one. The Puzzle case writes zero into control1 and control2, which are public fields that can be configured on the object. After one Puzzle reward the configured curve is gone, and every later reward on that floater is handed zero offsets.

The smallest repair would be to reset perIcon and fromLeft at the top of SetForReal. That cures the carry-over but leaves the two branches disagreeing, so 1000 soft currency would still burst as 30 icons or 13 depending on whether the caller names a target. Nothing in the idea of a ratio per currency depends on the destination. I prefer to separate the two questions: the existing switch keeps choosing a default target, and one method, ApplyTypeSettings, decides how the type flies.

ApplyTypeSettings first writes the neutral values for all three settings and then lets the switch override them. That order is the point of it. A type added to the enum later gets one unit per icon, no left launch and the configured offsets, rather than the leftovers of an earlier reward. CriticStar and VipCheckin need no case, because the neutral values are exactly what their old branch assigned. The neutral ratio gets a constant beside the others, so the fallback is stated rather than buried as a bare 1.

For the control offsets I consider remembering the configured values in Awake and restoring them on each Set. That would overwrite anything a caller assigns to those public fields between obtaining the floater and calling Set. Choosing the offsets when the follower's Info is built avoids that: Puzzle passes zero, everything else passes the fields as they stand, and the fields are never written here. The one cost is that offsets assigned to a Puzzle floater after Set are now ignored, which suits a type that is meant to have none.

I leave targetOffset alone for a similar reason. Guestbook assigns it from outside, and whether that happens before or after Set still has to be checked, so clearing it in SetForReal could discard a deliberate value. It is a caller's choice rather than a property of the reward type, and it falls outside this change.

Some results do shift on a brand new floater, and I want that to be deliberate. With an explicit target, soft currency goes from one unit per icon to 80 and third currency to 20, so bursts there become smaller. XP and room rate now launch from the left there, as they do at their default targets. XP's ratio also becomes 3 in that branch, which matters because perIcon feeds the target's pulse as well as the count. Hard currency has a ratio of 1 either way, so a new floater behaves the same for it.

Target selection itself keeps its behaviour. The default lookup still retries the third currency object when it is missing, an explicit target still wins, and types without a case still leave target as it was. Puzzle drops out of that switch only because its case never assigned a target. FloatFlopCollect calls FloatIcon with its quantity directly, so it picks up the corrected window and ratio without any change of its own. The text is not involved, so the existing test expecting "+160" should be unaffected.

A test should reuse a single floater and compare it with a new one. Showing XP and then 1000 soft currency should leave 13 entries in Followers outside low power mode, both with a target and without one. Showing Puzzle and then any currency should leave control1 and control2 at their configured values. A large burst followed by a small one should space its launches over the half second again; reading the delays probably needs a look at how the follower exposes its Info. The count checks matter most, since they pin down both causes at once: the carry-over and the split between the branches.

@@ -54,6 +54,10 @@
     protected const float QUANTITY_PER_ICON_THIRD = 20f;
     protected const float QUANTITY_PER_ICON_HARD = 1f;
     protected const float QUANTITY_PER_ICON_XP = 3f;
+    /// <summary>
+    /// Used by every type that has no figure of its own above.
+    /// </summary>
+    protected const float QUANTITY_PER_ICON_DEFAULT = 1f;
     protected const float SCALE_VARIANCE = 20f;
     protected const float MAX_SCALE = 150f;
     protected const float QUANTITY_AFFECT = 200f;
@@ -111,15 +115,15 @@
     float targetBloopDuration;
     float targetBloopScale;
     /// <summary>
-    /// Set per type in SetForReal. Types that the switch does not list keep the current value,
-    /// which is 1 on a new instance.
-    /// </summary>
-    float perIcon = 1f;
-    /// <summary>
-    /// Window over which follower launches are spread. FloatIcon overwrites it only when there are
-    /// more than 10 icons.
-    /// </summary>
-    float duration = FADE_TIME;
+    /// Quantity that one icon stands for. It divides the quantity both for the icon count and for
+    /// the target's pulse. ApplyTypeSettings writes it on every Set.
+    /// </summary>
+    float perIcon = QUANTITY_PER_ICON_DEFAULT;
+    /// <summary>
+    /// When false, followers get zero offsets in place of control1 and control2. The public fields
+    /// themselves are never overwritten, so the next reward still finds the configured curve.
+    /// </summary>
+    bool useControls = true;
     Camera targetCam;
     public Camera currentCam;
 
@@ -204,7 +208,6 @@
             {
                 case Type.SoftCurrency:
                     target = softCurrency.transform;
-                    perIcon = QUANTITY_PER_ICON_SOFT;
                     break;
                 case Type.ThirdCurrency:
                         // This is checked again here because the Awake lookup may have run before
@@ -212,50 +215,25 @@
                         if (thirdCurrency == null)
                             thirdCurrency = GameObject.Find("Currency/Soft/Label/Right/Third");
                     target = thirdCurrency.transform;
-                    perIcon = QUANTITY_PER_ICON_THIRD;
                     break;
                 case Type.HardCurrency:
                     target = hardCurrency.transform;
-                    perIcon = QUANTITY_PER_ICON_HARD;
                     break;
                 case Type.XP:
                     target = levelBadge.transform;
-                    fromLeft = true;
-                    perIcon = QUANTITY_PER_ICON_XP;
                     break;
                 case Type.RoomRate:
                     target = RoomRate.transform;
-                    fromLeft = true;
-                    break;
-                case Type.Puzzle:
-                    fromLeft = true;
-                    control1 = Vector3.zero;
-                    control2 = Vector3.zero;
                     break;
             }
         }
         else
         {
-            // With an explicit target, only Puzzle, CriticStar and VipCheckin change the path
-            // settings. Other types keep their current perIcon and fromLeft.
             target = targetTransform;
-            switch (type)
-            {
-                case Type.Puzzle:
-                    fromLeft = true;
-                    control1 = Vector3.zero;
-                    control2 = Vector3.zero;
-                    break;
-
-                case Type.CriticStar:
-                case Type.VipCheckin:
-                    perIcon = 1f;
-                    fromLeft = false;
-                    break;
-            }
-
-
-        }
+        }
+
+        // The target only says where the icons go. How they fly depends on the type alone.
+        ApplyTypeSettings();
 
 		quantity = _quantity;
 
@@ -314,6 +292,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes every setting that depends on the reward type, so that nothing carries over from the
+    /// last reward a recycled floater showed. An explicit target makes no difference here.
+    /// </summary>
+    void ApplyTypeSettings()
+    {
+        perIcon = QUANTITY_PER_ICON_DEFAULT;
+        fromLeft = false;
+        useControls = true;
+
+        switch (type)
+        {
+            case Type.SoftCurrency:
+                perIcon = QUANTITY_PER_ICON_SOFT;
+                break;
+            case Type.ThirdCurrency:
+                perIcon = QUANTITY_PER_ICON_THIRD;
+                break;
+            case Type.HardCurrency:
+                perIcon = QUANTITY_PER_ICON_HARD;
+                break;
+            case Type.XP:
+                perIcon = QUANTITY_PER_ICON_XP;
+                fromLeft = true;
+                break;
+            case Type.RoomRate:
+                fromLeft = true;
+                break;
+            case Type.Puzzle:
+                fromLeft = true;
+                useControls = false;
+                break;
+        }
+    }
+
 	#endregion
 
     #region Float Animation
@@ -378,11 +391,13 @@
 
         DisableLogging.Logger.Log("Scale: "+s);
 
-        // For example, 13 soft icons exceed 10, so duration becomes 13/30 × 0.75 = 0.325 s. With
-        // 30 icons it is the full 0.75 s.
         int icons = Mathf.CeilToInt(q / perIcon);
         icons = Mathf.Clamp(icons, 1, MAX_ICONS);
 
+        // Window over which follower launches are spread. Up to 10 icons always use FADE_TIME, which
+        // is 0.5 s. For example, 13 soft icons exceed 10, so duration becomes 13/30 × 0.75 = 0.325 s.
+        // With 30 icons it is the full 0.75 s.
+        float duration = FADE_TIME;
         if (icons > 10)
             duration = ((float)icons / MAX_ICONS) * MAX_TIME;
 
@@ -425,8 +440,8 @@
                 delay = i * (duration / icons),
                 target = target,
                 targetOffset = targetOffset,
-                control1 = control1,
-                control2 = control2,
+                control1 = useControls ? control1 : Vector3.zero,
+                control2 = useControls ? control2 : Vector3.zero,
                 pathVariance = PATH_VARIANCE,
                 fromLeft = fromLeft,
                 last = i == icons - 1,
